Several printing tests promise that the program "says so" when there is no printer, but the print popup and the layer-table preview only count a closed message box, so any other message would pass too. The multiple-layouts and mail tests compare the text but remember only the last box. Each of these tests should require exactly the expected message, shown once. Also missing are the print popup used a second time after the message, and the layout choice closed without printing, which should show no message. All existing checks must remain.

The weakness lies between what the tests are called and what they assert. `PrintPreviewOfALayerTableWithoutAPrinter_SaysSo` ends in `Assert.Equal(1, ModalDialogs.Close("MessageBoxForm", ...))`, and the popup test checks its `btnPrint` in the same way. That assertion holds when one `MessageBoxForm` is closed, whatever the form contains. The tests therefore prove that the program stops with a box, and not that the box tells the user a printer is missing.

The other half of the class already does better, though only in part. The test for printing the ticked layouts reads the private field `msgbox_text` from the box and compares it with the string table entry `Msg_NoPrinter`. The mail test does the same with `MapNotSent`. Both store the text in a single local `said`, so a second box overwrites what the first one said, and the comparison sees only the last text.

Two concrete cases show the difference. Suppose the preview shows one box whose text is some general failure message. Under the present lines `ModalDialogs.Close` returns 1, 1 equals 1, and the test passes. Under the new lines the collected array holds that general text, the expected array holds the `Msg_NoPrinter` text, and the test fails, as its name demands.

Now suppose that sending the map shows two boxes, first an error and then the `MapNotSent` text. Today `said` ends up as the `MapNotSent` text and the assertion passes, although the user had to dismiss an extra box. With all texts collected, the result has two elements against one expected element, so the comparison fails. If no box appears at all, `said` is null today and the test already fails. The new form fails there as well, with an empty array.

So I want one helper, `Said`, that runs an action, closes every message box and returns their texts in order. Comparing its result with a one-element array checks the text and the count in one assertion. That matters because the two tests that now count must not lose their count. Replacing `Close` with a plain text comparison would tighten one check and loosen the other.

I considered keeping `ModalDialogs.Close` for the count and adding a second run through `ModalDialogs.Answer` for the text. That would perform the print action twice in each test, and the two assertions would then describe different runs. `Answer` already hands over the form before it is closed, so a single run is enough to obtain both facts.

The multiple-layouts test has to tick a check box in `frmPrintSelected` before any message can appear. `Said` therefore takes an optional dialog name together with the answer for that dialog, and adds the pair to the dictionary it passes on. Tests whose action leads directly to a message leave both arguments out. One extra dialog is all that these tests need, so I do not let callers pass a whole dictionary of their own.

The expected texts should keep coming from the string table and not be written out in the tests, because the wording may change or be translated. The reflection lookup for that is present twice, and two more tests would need it, so I move it into `TextOf`. It casts the result to `string`. That is safe for the two existing keys, since their values are already expected to equal a string.

Opening the print popup is the other step that several tests share. Two tests find the toolbars manager, fetch the `FilePrint` tool and invoke `OnBeforeToolDropdown`, and a new case needs the same steps. `PrintPopup` does this and returns the control. It keeps the `Assert.NotNull` on the control and the `Assert.True` on the result of `OnBeforeToolDropdown`. The All pages test ignores that result today, so it becomes slightly stricter. The same call is already asserted to be true in the test before it.

The first new case is the popup used twice. The comment on the present test says that Print once threw in the print controller, so it is worth pinning down that the message leaves nothing behind that changes the next attempt. The case opens the popup, checks that `ckbShowAllPages` is disabled, presses `btnPrint`, and then does all of this a second time. Each round must produce exactly one `Msg_NoPrinter` text. Because the popup is opened again in each round, the case also covers the rereading of the printers after a failed attempt.

The second new case closes `frmPrintSelected` without pressing `btnOK`. Nobody has asked to print at that point, so a message about a missing printer would be wrong. An empty result from `Said` alone would be weak evidence, because it would also be empty if the dialog never opened. I therefore count the openings in the answer and require exactly 1. This case complements the test that ticks a layout and expects the message.

One assumption needs checking against the program. I expect the preview to use `Msg_NoPrinter` as the other print commands do, because the comment on its test says that the preview reports the missing printer. If it uses a separate entry, the assertion should name that key, and it should not fall back to counting. For the popup the assumption is firmer, since the comment on the multiple-layouts test states that the popup's Print says the same.

The other point to check is `ModalDialogs.Answer`. Because `Said` adds one text per call of its answer, it relies on each box being answered once. The answer closes the form straight after reading it, just as the present answers do, so a repeated call for the same box is unlikely. I wrap the action in a lambda when I pass it to `Answer`, which is how the existing calls pass theirs, so the helper does not depend on the exact delegate type that `Answer` declares.

The mail test keeps its remaining work: it still deletes the old `map.png` first, and it still opens the written file afterwards to check the page size. Only the way the message is captured changes there. With these changes each affected test pins down the exact texts in their exact number, and the two new cases cover using the popup again and declining to print. Nothing in the program itself has to change for this, unless one of the sharper checks finds a message that is wrong today.

@@ -30,24 +30,53 @@
             return typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
         }
 
-        private static void Tool(string key)
-        {
-            object gm = GuiManager();
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { key, new object[0] });
-        }
-
-        [Fact]
-        public void PrintPopupOpensWithoutAPrinter_ItsPrintSaysSo_AndPrintMultipleLayoutsOffersTheLayouts()
-        {
-            _started.NewProject();
+        /// <summary>Opens the print popup as the File menu does and returns its control.</summary>
+        private static Control PrintPopup()
+        {
             object toolbar = GuiManager().GetType().GetProperty("Toolbar", Any).GetValue(GuiManager());
             UltraToolbarsManager manager = (UltraToolbarsManager)toolbar.GetType().GetProperty("UltraToolbarsManager", Any).GetValue(toolbar);
             PopupControlContainerTool print = (PopupControlContainerTool)manager.Tools["FilePrint"];
             Assert.NotNull(print.Control);
             // opened from the File menu, it rereads the printers for the active layout
             Assert.True((bool)typeof(UltraToolbarsManager).GetMethod("OnBeforeToolDropdown", Any).Invoke(manager, new object[] { print }));
+            return print.Control;
+        }
+
+        /// <summary>The program's text for a key of its string table.</summary>
+        private static string TextOf(string key)
+        {
+            object strings = GuiManager().GetType().GetProperty("StringTable", Any).GetValue(null);
+            return (string)strings.GetType().GetMethod("Get").Invoke(strings, new object[] { key, new object[0] });
+        }
+
+        /// <summary>Runs the action, closes each message box it shows and returns their texts in order; a further dialog
+        /// on the way is answered as given.</summary>
+        private static string[] Said(Action action, string dialog = null, Action<Form> answer = null)
+        {
+            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, Action<Form>> answers = new System.Collections.Generic.Dictionary<string, Action<Form>>
+            {
+                { "MessageBoxForm", f => { said.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f)); f.Close(); } },
+            };
+            if (dialog != null)
+                answers.Add(dialog, answer);
+            ModalDialogs.Answer(() => action(), answers);
+            return said.ToArray();
+        }
+
+        private static void Tool(string key)
+        {
+            object gm = GuiManager();
+            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { key, new object[0] });
+        }
+
+        [Fact]
+        public void PrintPopupOpensWithoutAPrinter_ItsPrintSaysSo_AndPrintMultipleLayoutsOffersTheLayouts()
+        {
+            _started.NewProject();
+            Control popup = PrintPopup();
             // its Print button says that there is no printer (the print controller threw, and the program ended)
-            Assert.Equal(1, ModalDialogs.Close("MessageBoxForm", () => ((Button)print.Control.Controls.Find("btnPrint", true)[0]).PerformClick()));
+            Assert.Equal(new[] { TextOf("Msg_NoPrinter") }, Said(() => ((Button)popup.Controls.Find("btnPrint", true)[0]).PerformClick()));
             Assert.Equal(1, ModalDialogs.Close("frmPrintSelected", () => Tool("FilePrintMultipleLayouts")));
         }
 
@@ -56,11 +85,21 @@
         public void PrintPopupWithoutAPrinter_OffersNoAllPages()
         {
             _started.NewProject();
-            object toolbar = GuiManager().GetType().GetProperty("Toolbar", Any).GetValue(GuiManager());
-            UltraToolbarsManager manager = (UltraToolbarsManager)toolbar.GetType().GetProperty("UltraToolbarsManager", Any).GetValue(toolbar);
-            PopupControlContainerTool print = (PopupControlContainerTool)manager.Tools["FilePrint"];
-            typeof(UltraToolbarsManager).GetMethod("OnBeforeToolDropdown", Any).Invoke(manager, new object[] { print });
-            Assert.False(print.Control.Controls.Find("ckbShowAllPages", true)[0].Enabled);
+            Assert.False(PrintPopup().Controls.Find("ckbShowAllPages", true)[0].Enabled);
+        }
+
+        // J34: the print popup opened again after its message is as it was: no All pages, and Print says once more that there
+        // is no printer
+        [Fact]
+        public void PrintPopupWithoutAPrinter_OpenedAgain_SaysSoAgain()
+        {
+            _started.NewProject();
+            for (int i = 0; i < 2; i++)
+            {
+                Control popup = PrintPopup();
+                Assert.False(popup.Controls.Find("ckbShowAllPages", true)[0].Enabled);
+                Assert.Equal(new[] { TextOf("Msg_NoPrinter") }, Said(() => ((Button)popup.Controls.Find("btnPrint", true)[0]).PerformClick()));
+            }
         }
 
         // J34: the print preview of a layer table without a printer says so (the table's document had no pages, and the
@@ -74,7 +113,7 @@
             project.LoadResource(layer);
             layer.AddGeoObject(new[] { new Point(8500000, 50000000) });
             GuiComponentAccessor.Instance.SetResourceVisible(layer, true);
-            Assert.Equal(1, ModalDialogs.Close("MessageBoxForm", () => Tool("FilePrintPreview")));
+            Assert.Equal(new[] { TextOf("Msg_NoPrinter") }, Said(() => Tool("FilePrintPreview")));
         }
 
         // J34: printing the ticked layouts without a printer says so, as the print popup's Print does (it ended in the
@@ -83,14 +122,21 @@
         public void PrintMultipleLayoutsWithoutAPrinter_SaysSo()
         {
             _started.NewProject();
-            string said = null;
-            ModalDialogs.Answer(() => Tool("FilePrintMultipleLayouts"), new System.Collections.Generic.Dictionary<string, Action<Form>>
-            {
-                { "frmPrintSelected", f => { ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)f.Controls.Find("ultraCheckEditor1", true)[0]).Checked = true; ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); } },
-                { "MessageBoxForm", f => { said = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); f.Close(); } },
-            });
-            object strings = GuiManager().GetType().GetProperty("StringTable", Any).GetValue(null);
-            Assert.Equal(strings.GetType().GetMethod("Get").Invoke(strings, new object[] { "Msg_NoPrinter", new object[0] }), said);
+            Assert.Equal(new[] { TextOf("Msg_NoPrinter") }, Said(() => Tool("FilePrintMultipleLayouts"), "frmPrintSelected", f =>
+            {
+                ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)f.Controls.Find("ultraCheckEditor1", true)[0]).Checked = true;
+                ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+            }));
+        }
+
+        // J34: the choice of layouts closed without printing says nothing of the missing printer
+        [Fact]
+        public void PrintMultipleLayoutsClosedWithoutPrinting_SaysNothing()
+        {
+            _started.NewProject();
+            int opened = 0;
+            Assert.Empty(Said(() => Tool("FilePrintMultipleLayouts"), "frmPrintSelected", f => { opened++; f.Close(); }));
+            Assert.Equal(1, opened);
         }
 
         // J36: without a mail client the page is written and the user is told the map was not sent (it ended in the
@@ -101,13 +147,7 @@
             _started.NewProject();
             string png = Path.Combine(Path.GetTempPath(), "map.png");
             File.Delete(png);
-            string said = null;
-            ModalDialogs.Answer(() => Tool("FileSendMapAsMail"), new System.Collections.Generic.Dictionary<string, Action<Form>>
-            {
-                { "MessageBoxForm", f => { said = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f); f.Close(); } },
-            });
-            object strings = GuiManager().GetType().GetProperty("StringTable", Any).GetValue(null);
-            Assert.Equal(strings.GetType().GetMethod("Get").Invoke(strings, new object[] { "MapNotSent", new object[0] }), said);
+            Assert.Equal(new[] { TextOf("MapNotSent") }, Said(() => Tool("FileSendMapAsMail")));
             using (Bitmap bitmap = new Bitmap(png))
                 Assert.Equal(new Size(1240, 1753), bitmap.Size);     // A4 at 150 dpi
         }
